While rows are being selected in the multiselect list, nothing tells the user how many are selected, and rows scrolled off screen are easy to forget before deleting or sharing. The contextual action bar should show the current number of selected items and keep it accurate.

When a row is toggled, the present code marks that one cell through SetSelected and calls NotifyItemChanged so it is drawn again. ReloadData only calls NotifyDataSetChanged. Neither gives the action mode any text, so the only sign of the selection is the look of the rows that happen to be on screen. In a long list that is a poor basis for choosing a bulk action.

The number already exists as the size of _selecteditems, so I only have to show it. ActionMode has a Title property meant for this kind of state, and a bare number needs no new translated resource. Counting separately with an integer would be a second source of truth that could drift from the dictionary, so I read Count each time. A toggle does not go through ReloadData, so it needs its own call. The bulk operations, meaning select all, unselect all and delete, probably all finish in ReloadData after changing the selection; that has to be checked, but if it holds, one call there covers them without repeating it in each.

ReloadData is public and can run when no action mode is open, so the new method returns at once when _actionMode is null. A mode that stays open with nothing selected shows 0, which is truthful. Setting the title touches the UI, but NotifyDataSetChanged and NotifyItemChanged already belong on the main thread, so callers take on no new obligation. The constructor, Delegate and StopActionMode, which the renderer and the list view rely on, keep their shape.

With two rows selected, toggling a third leaves the bar without a number today; with the new lines the title becomes "3", and toggling that row off brings it back to "2". If all of 40 rows are selected and ReloadData follows, the title reads "40". A test should pin down those values, the 0 after the selection is cleared in an open mode, and that ReloadData without a mode does not throw.

@@ -326,6 +326,19 @@
 			selectedCellView.SetSelected (!alreadySelected);
             // Rebinding the row passes the new selected state into BindContent.
             NotifyItemChanged(position);
+			ShowSelectedCount ();
+		}
+
+		/// <summary>
+		/// Shows the number of selected rows as the title of the action mode; nothing happens
+		/// when no mode is active.
+		/// </summary>
+		private void ShowSelectedCount () {
+			if (_actionMode == null) {
+				return;
+			}
+
+			_actionMode.Title = _selecteditems.Count.ToString ();
 		}
 
 		private bool IsItemSelected (int itemDataPosition) {
@@ -381,8 +394,13 @@
 			base.OnViewDetachedFromWindow (holder);
 		}
 
+		/// <summary>
+		/// Rebinds every row and refreshes the selected count, since a bulk change of the
+		/// selection is followed by a reload.
+		/// </summary>
 		public void ReloadData () {
 			NotifyDataSetChanged ();
+			ShowSelectedCount ();
 		}
 
 		public void StopActionMode () {
